The hit feedback code says the same thing twice when it works out which actors are involved. Collecting the actors on one side of the field is written out once for the player side and again for the enemy side, with the same filtering in both, so a future change to who counts as a team member can easily reach one side and miss the other. A guarded hit also looks up the guardian's actor a second time under another name. Please remove this duplication. Which actors are returned, their order, and what guarded hits show must stay the same.

GetTeamActors branches on whether team equals powerExecution.combat.PlayerTeam, and each branch carries its own complete loop. The first runs from Position.A1 to Position.B3, the second from Position.Z1 to Position.Y3. Inside, they do the same work: fetch the actor at the position, skip it if it is null, skip it if includeSelf is false and its UnitID matches powerExecution.power.Unit.ID, and otherwise add it to teamActors. Only the two bounds and the local variable names differ, so the filtering rule exists in two copies that have to be kept in step by hand.

The guard handling in ProcessDamage has a smaller case of the same thing. On a guarded hit, target is replaced by guardian first, and unitActor is then fetched with combatController.GetUnitActor(target). Inside the guarded block, guardianActor is fetched with the identical call on the identical target. The two names suggest two different actors, one struck and one guarding, when both refer to the guardian. A reader has to go back to the reassignment to see that, and someone could reasonably adjust one name believing it stands for the protected unit.

For the team actors, I want the side to decide only the bounds. A bool holds the team comparison, firstPosition and lastPosition are picked from it, and one loop with one filter follows. The alternative that the current shape invites is to keep the branch and move the loop body into a helper that both sides call. That would still leave two for statements and would add a method with a list parameter, all to express a difference of two enum values. Choosing the bounds up front says directly what varies, and the existing comment about stepping through the enum by numeric value can then describe one loop without having to point at another.

For the guard block, I drop the second lookup and use unitActor for both the effect position and ShowGuarded. Keeping guardianActor as a plain alias of unitActor would avoid the repeated call, but it would keep the misleading pair of names. Instead, the comment above the reassignment says that unitActor is looked up after the switch and is therefore the guardian's actor as well. That is the place where the fact is established, so it is the right place to state it.

Take a player-side call with includeSelf false, actors standing at A1, A2 and B3, and the executing power owned by the unit at A2. The present code enters the first branch and returns the actors at A1 and B3, in that order. With the bounds chosen first, firstPosition is A1 and lastPosition is B3, A2 is rejected by the same condition, and the same two actors come back in the same order. For any other team the bounds become Z1 and Y3, which is the range the else branch walks today.

For a guarded hit, suppose the guardian is a player unit whose actor stands at x 2 and y 1. Today the position comes from guardianActor plus an offset of 0.25 and -0.1, giving x 2.25 and y 0.9. Reading the position from unitActor gives the same point, because it is the same actor, and a non-player guardian at that spot still gets x 1.75. This relies on GetUnitActor returning the same actor for the same unit on two consecutive calls with nothing else depending on the second call. It is probably a plain lookup, but that is worth checking.

Callers should notice nothing. The power result processor merges the returned list into lastHitActors, once with includeSelf decided by the power's target type and once with it set to true, and the signature and default stay as they are. The filter also keeps its order of checks, so powerExecution.power is still read only for a non-null actor when includeSelf is false. Both loops already depend on the numeric order of Position, and I keep that dependency exactly as it is.

A test should pin GetTeamActors for both sides with includeSelf true and false, including empty positions and an owner standing in the middle of the range, and compare order as well as membership. A call for the side opposite the power's owner is useful too, since nobody should be left out there. For the guard path, a check that the effect lands 0.25 to the correct side for player and non-player guardians, and that ShowGuarded receives the guardian's actor, covers what could go wrong.

@@ -23,7 +23,8 @@
 			private void ProcessDamage(CombatUnit target, float damage, Dictionary<string, float> elementalDamage, float armorDamage, float damageThroughArmor, bool armorBroken, float shieldDamage, float damageThroughShield, bool shieldsDowned, float timeDamage, float energyGain, float energyDamage, bool firstStrike, bool criticalHit, bool interrupted, bool killed, bool guarded, CombatUnit guardian, bool playHitAnimation, PowerTriggerHitType hitType, CombatUnit reflectSource, List<Vulnerability> exploitedVulnerabilities, bool brokeTimeDamageThreshold)
 			{
 				// When guarded, every later step applies to the guardian instead of the original
-				// target, including HUD refreshes, kill handling and text.
+				// target, including HUD refreshes, kill handling and text. unitActor is looked up
+				// after the switch, so it is the guardian's actor as well.
 				target = ((guarded) ? guardian : target);
 				UnitActor unitActor = combatController.GetUnitActor(target);
 				// A unit with no actor gets no feedback at all, not even HUD refreshes.
@@ -33,13 +34,12 @@
 				}
 				if (guarded)
 				{
-					UnitActor guardianActor = combatController.GetUnitActor(target);
 					// The guard effect is placed a quarter unit to the side of the guardian's
 					// actor and 0.1 below its origin. The offset is negative x for non-player
 					// units and positive x for player units.
-					Vector3 worldPosition = guardianActor.transform.position + new Vector3((!target.IsPlayerUnit) ? (-0.25f) : 0.25f, -0.1f);
+					Vector3 worldPosition = unitActor.transform.position + new Vector3((!target.IsPlayerUnit) ? (-0.25f) : 0.25f, -0.1f);
 					unitActor.PlayGuardAnimation(worldPosition);
-					combatController.combatTextController.ShowGuarded(guardianActor);
+					combatController.combatTextController.ShowGuarded(unitActor);
 				}
 				// Dying or dead units skip the hit reaction, and hit types other than Back and
 				// Down play no animation here.
@@ -178,29 +178,17 @@
 			private List<UnitActor> GetTeamActors(CombatTeam team, bool includeSelf = true)
 			{
 				List<UnitActor> teamActors = new List<UnitActor>();
-				if (team == powerExecution.combat.PlayerTeam)
-				{
-					// The loop steps through the enum by numeric value from A1 to B3, so it covers
-					// every Position whose value lies between them. The Z1 to Y3 loop below works
-					// the same way.
-					for (Position position = Position.A1; position <= Position.B3; position++)
-					{
-						UnitActor unitActor = combatController.GetUnitActor(position);
-						if (unitActor != null && (includeSelf || unitActor.UnitID != powerExecution.power.Unit.ID))
-						{
-							teamActors.Add(unitActor);
-						}
-					}
-				}
-				else
-				{
-					for (Position enemyPosition = Position.Z1; enemyPosition <= Position.Y3; enemyPosition++)
-					{
-						UnitActor enemyActor = combatController.GetUnitActor(enemyPosition);
-						if (enemyActor != null && (includeSelf || enemyActor.UnitID != powerExecution.power.Unit.ID))
-						{
-							teamActors.Add(enemyActor);
-						}
+				bool isPlayerTeam = team == powerExecution.combat.PlayerTeam;
+				Position firstPosition = isPlayerTeam ? Position.A1 : Position.Z1;
+				Position lastPosition = isPlayerTeam ? Position.B3 : Position.Y3;
+				// The loop steps through the enum by numeric value, so it covers every Position
+				// whose value lies between the first and the last one, both included.
+				for (Position position = firstPosition; position <= lastPosition; position++)
+				{
+					UnitActor unitActor = combatController.GetUnitActor(position);
+					if (unitActor != null && (includeSelf || unitActor.UnitID != powerExecution.power.Unit.ID))
+					{
+						teamActors.Add(unitActor);
 					}
 				}
 				return teamActors;
